A flail whose prefab lacks an audio source, strike or swoosh clips, or particles breaks on use: the sound or effect call throws, and a strike that lands can end before the tool's wear is flagged. A killed animal without its AIAnimal2_0 component also aborts the strike at the quest step. Missing sounds and particles should cost only themselves, with the wear flag settled first. Each gap should be named in the console on equipping, not on every swing. A kill that cannot be counted for quests should be logged as an error naming the animal.

The sound and particle calls here assume a fully wired prefab. Both sound methods index a clip array with UnityEngine.Random.Range and hand the result to m_AS, which is only assigned in OnEquipped from GetComponentInChildren. Nothing checks that the search found a source, that the arrays hold clips, or that _particles is assigned. These are inspector settings, easy to forget on a new prefab variant, and the failure shows up as a bare exception out of an animation callback.

What makes this worse than a missing noise is the order in the hit branch. PlayRandomStrikeSound runs first and ShouldUseDamage = true comes after it. Take a flail with an empty m_StrikeSounds that hits one collider, so iHitSomething is 1. Random.Range(0, 0) gives 0, indexing the empty array throws an IndexOutOfRangeException, and ShouldUseDamage is never set for that hit. The particles are neither reoriented nor played either. A cosmetic gap therefore changes gameplay, since that flag probably drives the tool's wear. With my lines the same hit sets the flag, plays no sound, and carries on to the particles.

The quest step has a similar problem with a different cause. When a strike takes an animal from alive to dead, the code reads NameOfAnimal straight off GetComponent<AIAnimal2_0>(). If the health component sits on an object without that component, the lookup yields null and the read throws after the damage is already dealt. The animal is dead, the quest event is not sent, and whatever the strike still had to do is lost as well.

For the cosmetic parts I want one report per equip and quiet skipping afterwards. OnEquipped is the natural place, because that is where the audio source is looked up, so its absence is known right then. A warning per missing piece, naming the field and its consequence and passing the flail as context, lets whoever set up the prefab click through and fix it. Logging inside the sound methods instead would repeat the same text on every swing and bury everything else in the console. Wrapping the calls in a try/catch would also hide faults that have nothing to do with setup.

The kill without an AIAnimal2_0 deserves different treatment. It is not a fault of the flail's prefab, it cannot be known at equip time, and it loses quest progress, so it is logged as an error at the moment it happens. It can only occur on the strike that kills, because the wasDead check still guards it, so it will not flood the log. I do not send the event with a made-up or empty name, since I would have to check how quests match names first. An animal that has the component sends exactly the same event and name as today.

Both sound methods end up with the same conditions, so they share one helper taking the clip array, and the test for a null or empty array is shared with the equip report so the two cannot disagree. I also move ShouldUseDamage ahead of the strike sound. The guards already cover the known gaps, but the wear flag should not sit behind an audio call at all. The particle reference gets checked in both spots that use it, the reorientation on any hit and the Play when something was flailed.

One consequence needs stating: if a sound callback fires before the flail has been equipped, m_AS is still null, and today that throws. It will now be silent, with no message, because the report belongs to equipping. I accept that, since the sound has nowhere to play. A null entry inside an otherwise filled array is not detected; it is still passed to PlayOneShot as it is now. FieldCheats hands the flail out through the inventory by its item name, and none of this touches that.

Tests should pin down that a hit with no strike clips sets ShouldUseDamage and does not throw, that equipping a flail with no clips and no particles logs one warning for each missing piece, and that a fully wired one logs nothing. A kill on an animal lacking AIAnimal2_0 should log one error and let the strike finish, while a normal kill still raises AnimalShotDead with its name.

@@ -30,6 +30,23 @@
 	{
 		base.OnEquipped();
 		m_AS = GetComponentInChildren<AudioSource>();
+		ReportMissingSetup();
+	}
+
+	/// <summary>
+	/// Names every missing sound or particle reference when the flail is equipped, so the
+	/// animation callbacks can skip them without logging on each swing.
+	/// </summary>
+	private void ReportMissingSetup()
+	{
+		if (m_AS == null)
+			Debug.LogWarning($"Flail '{name}' has no active AudioSource on it or its children; it will make no sound.", this);
+		if (HasNoClips(m_SwooshSounds))
+			Debug.LogWarning($"Flail '{name}' has no clips in {nameof(m_SwooshSounds)}; swings will be silent.", this);
+		if (HasNoClips(m_StrikeSounds))
+			Debug.LogWarning($"Flail '{name}' has no clips in {nameof(m_StrikeSounds)}; strikes will be silent.", this);
+		if (_particles == null)
+			Debug.LogWarning($"Flail '{name}' has no {nameof(_particles)} assigned; flailing will show no particles.", this);
 	}
 
 	public void OnFlailStrike()
@@ -61,8 +78,11 @@
 					bodyParAnimal.AnimalHealth.DealDamage(bodyParAnimal.DamageMultiplier * (int)m_fStrikeDamage, AIHealth.Mode.MeleeWeapon, true);
 					if (!wasDead && bodyParAnimal.AnimalHealth.StateHealth == AIHealth.HealthState.Dead)
 					{
-						string animalName = bodyParAnimal.AnimalHealth.GetComponent<AIAnimal2_0>().NameOfAnimal;
-						QuestManager.Instance.OnQuestEvent(Quest.Event.AnimalShotDead, animalName);
+						AIAnimal2_0 animal = bodyParAnimal.AnimalHealth.GetComponent<AIAnimal2_0>();
+						if (animal != null)
+							QuestManager.Instance.OnQuestEvent(Quest.Event.AnimalShotDead, animal.NameOfAnimal);
+						else
+							Debug.LogError($"Flail '{name}' killed '{bodyParAnimal.AnimalHealth.name}', which has no AIAnimal2_0 component; the kill was not counted for quests.", bodyParAnimal.AnimalHealth);
 					}
 				}
 
@@ -110,14 +130,16 @@
 		
 		if (iHitSomething > 0)
 		{
+			// Wear is flagged before any sound or effect is touched.
+			ShouldUseDamage = true;
 			PlayRandomStrikeSound();
-			ShouldUseDamage = true;
 			// Particles play only when something was flailed, but their orientation is reset on
 			// any hit.
-			_particles.transform.up = Vector3.up;//point them to the sky
-		}
-
-		if (shouldPlayParticles)
+			if (_particles != null)
+				_particles.transform.up = Vector3.up;//point them to the sky
+		}
+
+		if (shouldPlayParticles && _particles != null)
 		{
 			_particles.Play ();
 		}
@@ -154,10 +176,22 @@
 	}
 
 	private void PlayRandomStrikeSound () {
-		m_AS.PlayOneShot(m_StrikeSounds[UnityEngine.Random.Range(0, m_StrikeSounds.Length)]);
+		PlayRandomSound(m_StrikeSounds);
 	}
 	private void PlayRandomSwooshSound () {
-		m_AS.PlayOneShot(m_SwooshSounds[UnityEngine.Random.Range(0, m_SwooshSounds.Length)]);
+		PlayRandomSound(m_SwooshSounds);
+	}
+	private void PlayRandomSound(AudioClip[] clips)
+	{
+		// A missing source or clip only costs the sound; OnEquipped has already reported it.
+		if (m_AS == null || HasNoClips(clips))
+			return;
+
+		m_AS.PlayOneShot(clips[UnityEngine.Random.Range(0, clips.Length)]);
+	}
+	private static bool HasNoClips(AudioClip[] clips)
+	{
+		return clips == null || clips.Length == 0;
 	}
 	private bool ValidateStruckCollider(Collider c)
 	{
